The product table holds PKID, Barcode, Alias, CurrQty, MinStock, MaxStock and KeepStock, yet its typed row accessor takes only a position. Every screen must write its own loop to find a product or see what needs reordering. Let callers find a product by PKID, barcode, alias, or a typed or scanned code that may be either. Let them list stock-kept products below minimum or above maximum, and get the quantity to reorder. Deleted rows never match, zero PKIDs, barcodes and limits count as unset, and an empty CurrQty counts as zero. Existing members keep working unchanged.

The typed way into this table is the indexer, which takes an int and returns the row at that position. AddRow, GetNewRow and RemoveRow deal with rows the caller already has or is about to fill. None of these answers the questions a product list exists for: which product carries this barcode, and which products are running short. The columns that would answer them are all here, so the gap is in the table's methods and not in its data.

A caller who wants an answer today has to walk the positions and compare values by hand, and that loop is easy to get subtly wrong. CurrQty is created with only a name and a type, so a fresh row can hold DBNull there, and casting that to decimal throws. MinStock and MaxStock are Int32 while CurrQty is decimal, so a direct unboxing to decimal throws too. Barcode is a long, not text. Each of these is a small trap, and it makes sense to settle them once beside the columns concerned.

The typed properties on drProduct look like a shortcut, but I do not want to build on them. CurrQty and Alias there catch every exception and return 0 or an empty string. A row marked as deleted would then read as a product with nothing in hand instead of one that should be ignored. I read through the column fields, skip deleted rows explicitly, and treat DBNull deliberately. For an empty CurrQty the answer is still zero, which agrees with what the property gives.

DataTable.Select with a filter string is the other obvious route. It skips deleted rows by default, and it could express the stock conditions. However, it needs the column names written into expression text, and an alias containing a quote would have to be escaped. This class offers column fields so that callers can do without string lookups, so plain loops over Rows with those fields suit it better. The explicit drProduct in the loop relies on the same guarantee the indexer does: rows come from NewRow and are drProduct.

Lookups by PKID and by barcode have the same shape, so they share one private search that takes the column and the number. Zero needs a decision. Both columns are given 0L as their fourth argument, which is probably the default value, so several unsaved products, or products without a barcode, can all hold zero at once. Returning the first of them would look like a hit and mean nothing. Zero therefore finds no row, and because DBNull is read as zero, an empty cell never matches either.

Alias matching ignores case and surrounding blanks, because an alias is something people type. The comparison is ordinal, so the result does not depend on the machine's culture. A blank alias finds nothing, for the same reason as zero: products without an alias must not answer to an empty search box. If two products share an alias the first in row order wins. Whether aliases are unique still has to be checked where they are saved, but a single-row result is what an entry field needs.

The combined lookup is for the box where someone either types an alias or scans a label. It tries the alias first and the barcode second. The order matters when one product's alias is all digits and equals another's barcode; I let the alias win because it is the code a person chose for that product. The number is parsed as digits only with the invariant culture, so signs, separators and decimal points are refused instead of being read as some other barcode.

Leading zeros deserve an example. The comment on the Barcode column already says they cannot be held exactly, so a label reading 0012345 is stored as 12345. Today a caller who compares the scanned text with the cell's text sees "0012345" against "12345" and misses. With the new lookup the text parses to 12345 and the product is found. Text such as "AB-12" that matches no alias fails to parse and gives null, as does a number too large for a long.

For stock, a product counts as short when KeepStock is true, MinStock is above zero and CurrQty is strictly less than MinStock. Being exactly at the minimum is not short. The upper side mirrors it: MaxStock above zero and CurrQty strictly greater. Treating a zero limit as unset matters mostly for the maximum, since otherwise every product with anything in hand and no maximum entered would be reported as overstocked. MinStock and MaxStock are both passed 0L when created, so zero is the natural empty state.

The reorder quantity brings a short product up to MaxStock, or up to MinStock when the maximum is unset or lower than the minimum. Taking the larger of the two covers both cases. With an empty CurrQty, MinStock 10 and MaxStock 40, a cast of the cell to decimal throws today; under the new code the product is listed as short and the reorder quantity is 40. With CurrQty 2.5, MinStock 10 and MaxStock 0 the quantity is 7.5. At CurrQty 10 with MinStock 10 it is 0.

I leave fractions alone. Rounding 7.5 up to 8 would be right for some products and wrong for others, and that choice belongs to whoever writes the order. There is also an assumption I cannot settle from these lines: that CurrQty, MinStock and MaxStock are counted in the same unit. They probably are, but it should be checked against the code that fills the table before any screen relies on the figures. If they differ, the conversion belongs in the one private comparison on each side.

The reorder method accepts any drProduct, including a detached one just obtained from GetNewRow, so an entry form can ask before adding the row. A row belonging to another table fails in the row's own column access, which is the right outcome, so I add nothing on top. The two list methods return arrays in table order, so a caller may remove or delete rows while going through a result without disturbing an enumeration of Rows.

Nothing existing changes its result. Column names, types and creation order stay as they are, and dsProduct still constructs the table with no arguments. Besides the new methods only comments move: the fields for Barcode, MinStock, MaxStock, CurrQty and KeepStock gain a note on how the new methods read them, since the meaning of zero and of an empty cell now matters to more than one place. The file also needs the collections and globalization namespaces. I leave DebuggerNonUserCode off the new methods, because they contain decisions worth stepping through.

Tests should pin the boundaries more than the happy path. I want a deleted row skipped by every lookup and both lists, zero finding nothing while a zero-barcode row is present, and a leading-zero code finding its product. An alias of digits should beat another product's equal barcode. On the stock side, quantities just under, at and just over each limit should be covered, along with KeepStock false, a zero limit and an empty CurrQty. For the reorder quantity, the cases are maximum set, maximum zero, and maximum below minimum.

@@ -5,10 +5,14 @@
  * for, so both methods must agree on every name, including the cases where a field's name differs
  * from its column's name. Row access goes through drProduct: NewRow reaches NewRowFromBuilder,
  * which builds drProduct instances, so GetNewRow and the indexer can cast without conversion.
- * AddRow and RemoveRow wrap the standard row collection.
+ * AddRow and RemoveRow wrap the standard row collection. The FindBy methods locate a product by
+ * its key, barcode or alias, and the stock methods compare CurrQty with MinStock and MaxStock;
+ * both read cells through the column fields and pass over rows marked as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
@@ -52,13 +56,22 @@
         public BrironexDataColumn GroupNameColumn;
         public BrironexDataColumn GroupAliasColumn;
         public BrironexDataColumn ShelfIDColumn;
+        /// <summary>
+        /// Lower limit for CurrQty; the stock methods take zero or an empty cell as "no minimum".
+        /// </summary>
         public BrironexDataColumn MinStockColumn;
+        /// <summary>
+        /// Upper limit for CurrQty; the stock methods take zero or an empty cell as "no maximum".
+        /// </summary>
         public BrironexDataColumn MaxStockColumn;
         public BrironexDataColumn SaleRateColumn;
         public BrironexDataColumn PurchaseRateColumn;
         public BrironexDataColumn CostRateColumn;
         public BrironexDataColumn MRPColumn;
         public BrironexDataColumn AddLTColumn;
+        /// <summary>
+        /// Zero stands for "no barcode", so FindByBarcode never matches it.
+        /// </summary>
         public BrironexDataColumn BarcodeColumn;
         public BrironexDataColumn WeightColumn;
         public BrironexDataColumn HeightColumn;
@@ -70,6 +83,10 @@
         public BrironexDataColumn HeightUnitColumn;
         public BrironexDataColumn StatusColumn;
         public BrironexDataColumn DiscDateColumn;
+        /// <summary>
+        /// Quantity the stock methods compare with MinStock and MaxStock; an empty cell counts as
+        /// zero there.
+        /// </summary>
         public BrironexDataColumn CurrQtyColumn;
         public BrironexDataColumn StockColumn;
         public BrironexDataColumn MRPSaleRateUnitColumn;
@@ -94,6 +111,9 @@
         public BrironexDataColumn IncreaseSaleRateByColumn;
         public BrironexDataColumn ProdCatgColorColumn;
         public BrironexDataColumn CategoryGroupColumn;
+        /// <summary>
+        /// Only products with true in this column take part in the stock methods.
+        /// </summary>
         public BrironexDataColumn KeepStockColumn;
         public BrironexDataColumn SaleRateCalcMethodColumn;
         /// <summary>
@@ -225,7 +245,8 @@
             this.GroupAliasColumn = AddDataColumn("GroupAlias", typeof(string));
             this.ShelfIDColumn = AddDataColumn("ShelfID", typeof(string));
             // MinStock and MaxStock hold Int32 while the rate and size columns around them hold
-            // decimal, so values read from these two columns unbox as int.
+            // decimal, so values read from these two columns unbox as int. ReadNumber converts
+            // them to decimal before they are compared with CurrQty.
             this.MinStockColumn = AddDataColumn("MinStock", typeof(Int32), "MinStock", 0L);
             this.MaxStockColumn = AddDataColumn("MaxStock", typeof(Int32), "MaxStock", 0L);
             this.SaleRateColumn = AddDataColumn("SaleRate", typeof(decimal), "SaleRate", 0L);
@@ -235,7 +256,8 @@
             this.AddLTColumn = AddDataColumn("AddLT", typeof(bool),"AddLT",0L);
             // Barcode is stored as Int64, so a barcode read from a row unboxes as long, not as
             // text; a value with leading zeros or non-digit characters cannot be held exactly in
-            // this column.
+            // this column. FindByCode drops leading zeros from the text it is given, so a code
+            // printed with them still finds its product.
             this.BarcodeColumn = AddDataColumn("Barcode", typeof(Int64),"Barcode",0L);
             this.WeightColumn = AddDataColumn("Weight", typeof(decimal),"Weight",0L);
             this.HeightColumn = AddDataColumn("Height", typeof(decimal),"Height",0L);
@@ -250,6 +272,8 @@
             this.StatusColumn = AddDataColumn("Status", typeof(string),"Status","C");
             // DiscDate and DATE_MODIFIED are DateTime columns created with only name and type.
             this.DiscDateColumn = AddDataColumn("DiscDate", typeof(DateTime));
+            // CurrQty is given no fourth value, so a new row can hold DBNull here; the stock
+            // methods count that as zero.
             this.CurrQtyColumn = AddDataColumn("CurrQty", typeof(decimal));
             // Stock is a decimal column with the "/N" text form and no fourth value, unlike
             // CurrQty just above, which has neither.
@@ -496,6 +520,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product with the given PKID, or null when there is none. Zero identifies no
+        /// product and always gives null.
+        /// </summary>
+        public drProduct FindByPKID(long pkid)
+        {
+            return FindByNumber(this.PKIDColumn, pkid);
+        }
+
+        /// <summary>
+        /// Returns the first product with the given barcode, or null when there is none. Zero means
+        /// "no barcode" and always gives null.
+        /// </summary>
+        public drProduct FindByBarcode(long barcode)
+        {
+            return FindByNumber(this.BarcodeColumn, barcode);
+        }
+
+        /// <summary>
+        /// Returns the first product with the given alias, or null when there is none. Case and
+        /// surrounding blanks are ignored; a blank alias always gives null.
+        /// </summary>
+        public drProduct FindByAlias(string alias)
+        {
+            string wanted = (alias == null) ? "" : alias.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (drProduct row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string stored = row[this.AliasColumn] as string;
+                if (stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product for a typed or scanned code, or null when there is none. The code is
+        /// tried as an alias first and, if it consists of digits only, as a barcode after that.
+        /// </summary>
+        public drProduct FindByCode(string code)
+        {
+            drProduct found = FindByAlias(code);
+            if (found != null || code == null)
+            {
+                return found;
+            }
+            long barcode;
+            // NumberStyles.None refuses signs, separators and decimal points, so such text is
+            // never mistaken for a different barcode.
+            if (long.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out barcode))
+            {
+                return FindByBarcode(barcode);
+            }
+            return null;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drProduct row)
         {
@@ -516,6 +605,55 @@
             return ((drProduct)(this.NewRow()));
         }
 
+        /// <summary>
+        /// Returns, in table order, the stock-kept products whose CurrQty is less than their
+        /// MinStock. Products without a minimum are left out.
+        /// </summary>
+        public drProduct[] GetRowsBelowMinStock()
+        {
+            List<drProduct> rows = new List<drProduct>();
+            foreach (drProduct row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsBelowMinStock(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in table order, the stock-kept products whose CurrQty is greater than their
+        /// MaxStock. Products without a maximum are left out.
+        /// </summary>
+        public drProduct[] GetRowsAboveMaxStock()
+        {
+            List<drProduct> rows = new List<drProduct>();
+            foreach (drProduct row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsAboveMaxStock(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the quantity that brings a product below its minimum up to MaxStock, or up to
+        /// MinStock when no higher maximum is set. Any other product gives zero. Fractions are
+        /// not rounded.
+        /// </summary>
+        public decimal GetReorderQty(drProduct row)
+        {
+            if (!IsBelowMinStock(row))
+            {
+                return 0m;
+            }
+            decimal target = Math.Max(ReadNumber(row, this.MinStockColumn), ReadNumber(row, this.MaxStockColumn));
+            return target - ReadNumber(row, this.CurrQtyColumn);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
         {
@@ -533,5 +671,52 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Shared search of the PKID and barcode lookups. Zero is the unset value in both columns,
+        /// and ReadNumber gives zero for an empty cell, so neither can match.
+        /// </summary>
+        private drProduct FindByNumber(BrironexDataColumn column, long value)
+        {
+            if (value == 0L)
+            {
+                return null;
+            }
+            foreach (drProduct row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && ReadNumber(row, column) == value)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool IsBelowMinStock(drProduct row)
+        {
+            decimal minimum = ReadNumber(row, this.MinStockColumn);
+            return IsStockKept(row) && minimum > 0m && ReadNumber(row, this.CurrQtyColumn) < minimum;
+        }
+
+        private bool IsAboveMaxStock(drProduct row)
+        {
+            decimal maximum = ReadNumber(row, this.MaxStockColumn);
+            return IsStockKept(row) && maximum > 0m && ReadNumber(row, this.CurrQtyColumn) > maximum;
+        }
+
+        private bool IsStockKept(drProduct row)
+        {
+            object value = row[this.KeepStockColumn];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Reads an int, long or decimal cell as decimal, with an empty cell read as zero.
+        /// </summary>
+        private static decimal ReadNumber(drProduct row, BrironexDataColumn column)
+        {
+            object value = row[column];
+            return (value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
